Large triangles that pass close to the eye are drawn in the wrong place. When a vertex projects very far off screen, its x and y are each pulled back to a fixed limit on their own. This bends the edges that are still visible, and can make the whole triangle vanish. Floors and walls near the camera should keep their true edges, depth and texture position however far off screen their corners fall. Triangles whose corners stay inside that limit must look exactly as they do today. TrianglesDrawn may rise for the affected ones.

The weak spot is Snap. It rounds a projected coordinate to a whole pixel, but first it forces the value into ±30000, because the later int casts and products need a bounded range. The bound is legitimate. The trouble is that it acts on one coordinate at a time, after projection, and knows nothing about the line that coordinate belongs to. Moving x without moving y in proportion slides the vertex off its edge, and the edge then has a different slope across the visible screen too.

This only matters when a triangle comes close to the eye and reaches far sideways, and near-plane clipping produces exactly such points: it places new vertices at z = Near, which is 0.2, where dividing by depth multiplies every lateral offset by five before the focal length is applied. A long floor or wall that runs past the camera is the natural case. TriangleView sends any triangle with all three vertices beyond Near straight to ProjectAndFill, so nothing before Snap looks at how far sideways a vertex lands.

Here is a concrete case with a focal length of 120 and a raster 394 wide, so the centre is at 197 and 120. Take an edge from view point (0, 0, 2) to (100, 10, 0.2). The first end lands at (197, 120), the second at (60197, -5880). The true slope is -6000 over 60000, or -0.1, so at the right border, x = 394, the edge should sit at about y = 100.3. Today the far end becomes (30000, -5880), the slope becomes about -0.201, and the edge crosses the border near y = 80.3. That is twenty rows out in a picture 240 rows high.

Depth goes wrong along with it. The far end keeps its inverse depth of 5 but now sits at half the true distance. At the right border the interpolated inverse depth comes out near 0.530 instead of 0.515, so the surface can win depth tests it should lose. Texture coordinates are pulled the same way, since they are also stepped as screen-space planes.

The second case is worse. Keep (0, 0, 2) and take (100, -60, 0.2) and (60, -100, 0.2) as the other two vertices. They project to (60197, 36120) and (36197, 60120), two clearly different points with a wide wedge of the lower right screen between them. Clamping sends both to (30000, 30000). Two vertices coincide, the triangle is degenerate, and ProjectAndFill rejects it, so a surface covering a good part of the view simply disappears.

The cure is to cut the triangle where it leaves the range instead of bending it. I clip the polygon in view space against four more planes, one for each side of the ±30000 square, after the existing near clip. A point on an edge in view space stays on that edge after projection, so slopes are preserved. The u and v values are interpolated at the same parameter, so each new vertex carries the right texture coordinate for its place on the surface.

Raising the limit would only move the failure further out and strain the products the limit exists to protect. Clipping to the actual screen borders would be accurate, but it would cut a great many ordinary triangles, raise the count of filled triangles and subtly change their screen-stepped textures. With the guard band set at the very limit Snap already uses, the only triangles that take a new route are those whose vertices would have been clamped, apart from rounding right at the limit. Everything inside it goes to ProjectAndFill with the same arguments as before.

The planes follow from the projection. A point stays left of the right-hand limit when focal * x is at most (GuardBand - CenterX) * z, and the other three sides have the same form, with the signs swapped for y because screen rows grow downward. Multiplying through by z is safe because every point tested is at or beyond Near, and it lets InGuardBand run on each fully visible vertex without a division. That test is the only extra work an ordinary triangle pays for.

I keep the near clip just as it is rather than folding it into the general plane routine. ClipEdge sets z to exactly Near and computes its parameter in its own way; a generic distance formula could round differently and shift a snapped vertex by a pixel now and then. When all three vertices are inside Near but one is out of the band, the same three ClipEdge calls simply emit the three original vertices, which gives the later stage one uniform input.

ClipPlane walks the polygon held in the scratch arrays, writes survivors and crossings into a second set, and swaps the two. The swap means the arrays can no longer be readonly, which costs nothing since they are private. The divisor dp - dq cannot be zero, because a crossing is computed only when one distance is non-negative and the other is negative. If an end lies exactly on the plane, the crossing may repeat that point, and the resulting sliver is degenerate and gets dropped.

Capacity needs care. In exact terms a triangle cut by five planes has at most eight points, which would just fit eight slots, but rounding on a nearly flat sliver could make it cross a plane more than twice. The near stage yields at most four points. Even if points alternated in and out at every later plane, the counts could only go 4, 6, 9, 13, 19, so twenty slots can never overflow whatever the arithmetic does.

Back to the examples under the new lines. In the first, the edge is cut at t of about 0.908, giving a view point near (90.8, 9.08, 0.366), which projects to x = 30000 and y of about -2860; the slope is -0.1 again and the border crossing returns to 100.3. In the second, the right plane and then the bottom plane turn the triangle into four points, at about (197, 120), (30000, 18002), (30000, 30000) and (18125, 30000), and the fan fills the wedge with two triangles.

The clamp in Snap stays, now tied to the same GuardBand constant. New vertices are computed in floats and may project a hair past the limit, and a correction of that size 30000 pixels away cannot be seen on screen. Neighbouring triangles that share a cut edge walk it in opposite directions, so their cut points could differ by a pixel or so out there, which is again far below a pixel in the visible area. The mesh code already hands view-space vertices to TriangleView, so callers need no change; what they can notice is TrianglesDrawn rising by more than two for one heavily clipped input, and I update its comment to say so.

A test should draw both example triangles in view space at a 90 degree vertical field of view, without culling, and check that the first edge meets the right border near row 100 and that the second triangle colours pixels in the lower right. It should also pin that a triangle well inside the band produces identical colour, depth and count, that a plainly near-clipped one still counts at most two, and that a triangle lying wholly beyond one side of the band draws nothing.

@@ -3,7 +3,8 @@
  * per-pixel inverse-depth buffer. SetCamera fixes the eye, axes and focal length.
  * SetObjectTransform then folds an object's placement into that view, so ObjectToView costs one
  * matrix multiply and an add per vertex. Triangles enter in world or view space and are clipped
- * against the near plane, projected and snapped to whole pixels, and culled. They are then filled
+ * against the near plane and, when a corner projects extremely far off screen, against a guard band
+ * round the raster. They are projected and snapped to whole pixels, and culled. They are then filled
  * row by row, with depth, u and v stepped as screen-space planes. Clear resets colour, depth and
  * the per-frame counters before a frame is drawn; the screen-space primitives write colour only
  * and ignore depth.
@@ -57,10 +58,16 @@
         /// </summary>
         public int NarrowestWrapStrip = int.MaxValue;
         /// <summary>
-        /// Counts triangles that reached the row loop since Clear; a near-clipped input can count
-        /// twice because it is split into two triangles.
+        /// Counts triangles that reached the row loop since Clear; a clipped input can count more
+        /// than once because every triangle it is split into counts.
         /// </summary>
         public int TrianglesDrawn;
+
+        /// <summary>
+        /// Largest screen coordinate, in pixels either side of zero, that a vertex may have when it
+        /// reaches the fill. Triangles reaching further are cut at this limit in view space.
+        /// </summary>
+        private const float GuardBand = 30000f;
 
         private readonly float CenterX;
         private const float CenterY = 120f;
@@ -190,15 +197,17 @@
         }
 
         /// <summary>
-        /// Takes vertices already in view space and turns one triangle into zero, one or two filled
-        /// triangles, depending on how many vertices lie past the near plane.
+        /// Takes vertices already in view space and clips the triangle against the near plane and
+        /// the guard band. Near clipping alone leaves zero, one or two triangles to fill; the guard
+        /// band can add one more for each of its four sides.
         /// </summary>
         public void TriangleView(Dunk98Vec3 a, Dunk98Vec3 b, Dunk98Vec3 c,
                                  float ua, float va, float ub, float vb, float uc, float vc,
                                  FatalFightTexture texture, Color32 color, int shade, int flags)
         {
             bool inA = a.Z >= Near, inB = b.Z >= Near, inC = c.Z >= Near;
-            if (inA && inB && inC)
+            if (inA && inB && inC && InGuardBand(a.X, a.Y, a.Z)
+                && InGuardBand(b.X, b.Y, b.Z) && InGuardBand(c.X, c.Y, c.Z))
             {
                 ProjectAndFill(a.X, a.Y, a.Z, ua, va, b.X, b.Y, b.Z, ub, vb, c.X, c.Y, c.Z, uc, vc,
                                texture, color, shade, flags);
@@ -212,12 +221,14 @@
             // Clip against z = Near (Sutherland-Hodgman).
             int n = 0;
             // Walking the three edges in order collects the clipped polygon: one inside vertex
-            // yields 3 points, two inside vertices yield 4.
+            // yields 3 points, two inside vertices yield 4, and three pass through unchanged.
             ClipEdge(a, ua, va, inA, b, ub, vb, inB, ref n);
             ClipEdge(b, ub, vb, inB, c, uc, vc, inC, ref n);
             ClipEdge(c, uc, vc, inC, a, ua, va, inA, ref n);
-
-            // Fans the polygon from its first point: 3 points give one triangle, 4 give two.
+            n = ClipGuardBand(n);
+
+            // Fans the polygon from its first point: 3 points give one triangle, 4 give two. The
+            // polygon stays convex through every clip, so the fan covers it exactly.
             for (int i = 1; i + 1 < n; i++)
             {
                 ProjectAndFill(clipX[0], clipY[0], clipZ[0], clipU[0], clipV[0],
@@ -228,11 +239,17 @@
         }
 
         /// <summary>
-        /// Scratch for the clipped polygon, overwritten by every clipped triangle; at most 4 of the
-        /// 8 slots are used.
-        /// </summary>
-        private readonly float[] clipX = new float[8], clipY = new float[8], clipZ = new float[8];
-        private readonly float[] clipU = new float[8], clipV = new float[8];
+        /// Scratch for the clipped polygon, overwritten by every clipped triangle. ClipPlane writes
+        /// its result to the next arrays and then swaps the two sets.
+        /// </summary>
+        private float[] clipX = new float[ClipSlots], clipY = new float[ClipSlots], clipZ = new float[ClipSlots];
+        private float[] clipU = new float[ClipSlots], clipV = new float[ClipSlots];
+        private float[] nextX = new float[ClipSlots], nextY = new float[ClipSlots], nextZ = new float[ClipSlots];
+        private float[] nextU = new float[ClipSlots], nextV = new float[ClipSlots];
+
+        // Five planes turn a triangle into at most 8 points. Should rounding make a sliver zigzag
+        // across every guard plane, the counts still go no higher than 4, 6, 9, 13, 19.
+        private const int ClipSlots = 20;
 
         /// <summary>
         /// One Sutherland-Hodgman step: keeps p when it is inside, then adds the point where p-to-q
@@ -264,6 +281,82 @@
         }
 
         /// <summary>
+        /// True when a view-space point at or beyond Near projects inside the guard band on both
+        /// axes. The comparisons are multiplied through by z, which spares a division per vertex.
+        /// </summary>
+        private bool InGuardBand(float x, float y, float z)
+        {
+            float h = focal * x, v = focal * y;
+            return h <= (GuardBand - CenterX) * z && h >= -(GuardBand + CenterX) * z
+                && v <= (GuardBand + CenterY) * z && v >= -(GuardBand - CenterY) * z;
+        }
+
+        /// <summary>
+        /// Cuts the near-clipped polygon in the scratch arrays to the guard band and returns its
+        /// new point count; a polygon already inside is left untouched.
+        /// </summary>
+        private int ClipGuardBand(int n)
+        {
+            bool inside = true;
+            for (int i = 0; i < n && inside; i++)
+            {
+                inside = InGuardBand(clipX[i], clipY[i], clipZ[i]);
+            }
+            if (inside)
+            {
+                return n;
+            }
+            // All four planes pass through the eye, so none needs a constant term. The y signs are
+            // the reverse of the x signs because screen rows grow downward.
+            n = ClipPlane(n, -focal, 0f, GuardBand - CenterX);  // right
+            n = ClipPlane(n, focal, 0f, GuardBand + CenterX);   // left
+            n = ClipPlane(n, 0f, focal, GuardBand - CenterY);   // bottom
+            n = ClipPlane(n, 0f, -focal, GuardBand + CenterY);  // top
+            return n;
+        }
+
+        /// <summary>
+        /// Sutherland-Hodgman against one plane through the eye, keeping the side where kx * x + ky
+        /// * y + kz * z is not negative. Returns the new point count, 0 when nothing is left.
+        /// </summary>
+        private int ClipPlane(int n, float kx, float ky, float kz)
+        {
+            int count = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int j = i + 1 == n ? 0 : i + 1;
+                float dp = kx * clipX[i] + ky * clipY[i] + kz * clipZ[i];
+                float dq = kx * clipX[j] + ky * clipY[j] + kz * clipZ[j];
+                bool pIn = dp >= 0f, qIn = dq >= 0f;
+                if (pIn)
+                {
+                    nextX[count] = clipX[i]; nextY[count] = clipY[i]; nextZ[count] = clipZ[i];
+                    nextU[count] = clipU[i]; nextV[count] = clipV[i]; count++;
+                }
+                if (pIn != qIn)
+                {
+                    // The distances differ in sign, so dp - dq is never zero. Cutting in view
+                    // space keeps the new point on the true edge once it is projected.
+                    float t = dp / (dp - dq);
+                    nextX[count] = clipX[i] + (clipX[j] - clipX[i]) * t;
+                    nextY[count] = clipY[i] + (clipY[j] - clipY[i]) * t;
+                    nextZ[count] = clipZ[i] + (clipZ[j] - clipZ[i]) * t;
+                    nextU[count] = clipU[i] + (clipU[j] - clipU[i]) * t;
+                    nextV[count] = clipV[i] + (clipV[j] - clipV[i]) * t;
+                    count++;
+                }
+            }
+            Swap(ref clipX, ref nextX); Swap(ref clipY, ref nextY); Swap(ref clipZ, ref nextZ);
+            Swap(ref clipU, ref nextU); Swap(ref clipV, ref nextV);
+            return count;
+        }
+
+        private static void Swap(ref float[] a, ref float[] b)
+        {
+            float[] t = a; a = b; b = t;
+        }
+
+        /// <summary>
         /// Projects three view-space vertices to snapped pixel positions, rejects triangles wholly
         /// off one screen edge, as well as degenerate ones and, when culling, back-facing ones,
         /// then hands the rest to Fill.
@@ -299,14 +392,14 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest whole pixel after clamping to ±30000, so points projected from
-        /// just past the near plane stay within a range the later int casts and products can
-        /// handle.
+        /// Rounds to the nearest whole pixel within ±GuardBand, a range the later int casts and
+        /// products can handle. Clipping has already cut triangles to that range, so the clamp only
+        /// takes up the rounding error of points lying on its border.
         /// </summary>
         private static float Snap(float v)
         {
-            if (v > 30000f) return 30000f;
-            if (v < -30000f) return -30000f;
+            if (v > GuardBand) return GuardBand;
+            if (v < -GuardBand) return -GuardBand;
             return (float)Math.Floor(v + 0.5f);
         }
 
